When the application upgrades from the older installation, one document that cannot be moved stops the migration of all the documents after it. The old documents folder is then deleted anyway, so users can lose publications that were never carried over.

A problem with one document should not hold back the others. The older installation should stay in place until every document that belongs to exactly one asset has been dealt with, so that the next start can try again. Documents that match no asset or several, and documents whose target already exists, should be treated as they are today.

The upgrade has two halves that depend on each other, but nothing connects them. StartUpgrade moves files out of the old documents folder, and RemoveOldVersion then deletes that folder with everything still in it, as the comment at the call says. StartUpgrade returns nothing, so the caller cannot know whether the first half worked. It goes on to the second half in every case.

The weak spot is the single try block around the whole migration. The loop over documentsDirectory.GetFiles() sits inside it with no protection per file, so the first exception from the lookup or from file.MoveTo leaves the loop. The catch logs "Unable to upgrade application due to: ..." and the method returns normally. The files that come after the failing one are never looked at, and the caller proceeds to delete them.

Take three files in the old folder, a.pdf, b.pdf and c.pdf, which map to the single IDs 4711, 4712 and 4713, and suppose another program holds b.pdf open. Under the present lines a.pdf becomes 4711.pdf in the publications folder, MoveTo throws on b.pdf, and c.pdf is never tried. RemoveOldVersion then runs. Whether b.pdf itself survives probably depends on the lock, but c.pdf is a perfectly movable file and nothing protects it from the folder's deletion.

The missing target folder is a worse version of the same thing. If Directory.CreateDirectory fails, the inner catch logs it and the code still goes on to MoveTo with a path whose directory does not exist. That throws, the outer catch ends the loop at the first matched file, and none of the matched files gets across before the old folder is removed.

I want two things, then: a failure should cost only the file it concerns, and the caller should learn whether any failure happened. For the first I take the body of the loop into a method of its own, TryToMigrateDocument, with its own try and catch. For the second it returns a bool, StartUpgrade collects those into isMigrationComplete, and the caller calls RemoveOldVersion only when the result is true.

With the same three files, the new lines move a.pdf to 4711.pdf, log the failure for b.pdf with its full path, and still move c.pdf to 4713.pdf. StartUpgrade returns false, the caller writes a warning, and the old installation stays. On the next start the old executable is still there, so the upgrade path runs again. Of the three only b.pdf is left in the folder, and if it is free by then it becomes 4712.pdf, the result is true and the old version is removed.

I considered keeping only the documents folder and removing the rest of the old version. That does not work with how the upgrade is triggered: the presence of the old executable is the only trigger, and the matching needs the old database. Removing either would leave the remaining documents on disk with nothing that ever picks them up. Holding back the whole removal is simpler, and it uses the repeat at the next start that the comment on the trigger already describes for a failed deletion. I extend that comment, since there is now a second reason for a repeat.

What counts as complete needs care, because a result that is false forever would keep the old installation forever. A file with zero IDs or with several is not a failure. No later attempt would match it better, so TryToMigrateDocument returns true and the file goes with the old folder, as now. A file whose target already exists is also finished: the target is never overwritten, the old file stays where it is, and the result is true.

The missing documents folder is the trap here. Today GetFiles on a folder that does not exist throws, the exception is logged, and the removal goes ahead regardless. With the removal tied to the result, that exception would mean false on every start. This state can arise if an earlier removal deleted the folder but failed on the database and the executable. So the condition also asks for documentsDirectory.Exists, and a missing folder means there is nothing to migrate and the result stays true. A missing old database already skips the block today, and it also leaves the result true.

The outer catch still has work to do. Loading the old database, listing the folder or unloading the database can each throw, and in those cases I cannot claim that the documents are safe, so it sets the result to false. If the load or the listing fails, the unload is still skipped, as it is today. The per-file catch narrows that, though: a failing move no longer jumps past UnloadCatalogueV2Database, because the loop now always runs to its end.

The folder creation loses its own catch. Inside TryToMigrateDocument an exception from CreateDirectory lands in the catch for that file, which says false without attempting a move that cannot succeed. The separate message about the publications folder goes away, but the new one carries the exception's own text plus the path of the document, which I think is more useful when several files fail for the same reason. The folder is still created only when a matched file needs it.

There is a cost when a file can never be moved, for example because of permissions. The old installation then stays, and each start repeats the attempt and the second inventory. I accept that. The alternative is to delete a publication that the application knows belongs to an asset, and the log names the file on every attempt so that someone can resolve it. I keep the second StartInventory call outside the new branch on purpose, because the files that were moved should be picked up even when others were not.

For users, the visible differences are the old installation remaining after an incomplete migration and the changed log lines. StartUpgrade is private, and the start view reaches it only by hooking the loading method to its background worker, so the new return type concerns nobody outside. Startup itself does not fail because of an incomplete upgrade: the method reports through its result and throws nothing new.

A test should pin down the three-file case first: with the middle file locked, the first and third arrive under their IDs, and the old folder, database and executable are all still present. A second start with the lock released should finish the job and remove them. Beyond that I would check that an unmatched file does not hold back the removal, that an existing target is left untouched and does not hold it back either, and that an old database without a documents folder still leads to removal.

@@ -266,7 +266,8 @@
 		{
 			// The old executable's presence is the only trigger for the upgrade path; it is
 			// deleted last in RemoveOldVersion, so a failed deletion repeats the upgrade on the
-			// next start.
+			// next start. An incomplete migration repeats it too, because RemoveOldVersion is
+			// then not called at all.
 			if (File.Exists(OldFiles.File_OldExe_AbsolutPath))
 			{
 				IsUpgrading = true;
@@ -275,23 +276,38 @@
             if (IsUpgrading)
 			{
 				// Files are migrated out of the old documents folder before RemoveOldVersion
-				// deletes that folder with everything still in it.
-				StartUpgrade();
-				RemoveOldVersion();
+				// deletes that folder with everything still in it. The removal therefore waits
+				// until no matched file is left to move.
+				if (StartUpgrade())
+				{
+					RemoveOldVersion();
+				}
+				else
+				{
+					Log.Warn("Application upgrade is incomplete. Keeping the old version for another attempt at the next start.");
+				}
 
                 //re-inventory after publication upgrade
                 StartInventory();
 			}
 		}
 
-        [ExcludeFromCodeCoverage]
-        private void StartUpgrade()
+        /// <summary>
+        /// Moves the documents of the older installation into the publications folder. Returns true
+        /// when nothing is left to migrate and the older installation may be removed, and false
+        /// when a matched file could not be moved or the migration broke off.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool StartUpgrade()
 		{
             Log.Info("Start application upgrade.");
+            bool isMigrationComplete = true;
             try
 			{
 				DirectoryInfo documentsDirectory = new DirectoryInfo(OldFiles.Folder_Documents_AbsolutPath);
-				if (File.Exists(OldFiles.File_CurrentDB_AbsolutPath))
+				// Without the old database no file can be matched, and without the old documents
+				// folder there is no file to move; neither would change on another attempt.
+				if (File.Exists(OldFiles.File_CurrentDB_AbsolutPath) && documentsDirectory.Exists)
 				{
 					// Load catalogue v2.2.5.0 database
 					CurrentRuntime.Databases.AssetDatabase.LoadCatalogueV2Database();
@@ -299,36 +315,10 @@
                     // Rename files and move them to Paper documents folder
                     foreach (FileInfo file in documentsDirectory.GetFiles())
 					{
-						// Only a file that maps to exactly one asset ID is moved; files with zero
-						// or several matches stay behind and are deleted with the old documents
-						// folder.
-						List<String> idList = CurrentRuntime.Databases.AssetDatabase.GetAssetIDForCatalogueV2FileName(file.Name);
-						if (idList.Count == 1)
+						// A failed file does not stop the others from being tried.
+						if (!TryToMigrateDocument(file))
 						{
-							// For example, an ID of 4711 gives the target path Publications folder
-							// + separator + "4711.pdf".
-							String fileNewPath = String.Format("{0}{1}{2}.pdf", 
-								LocalDirectories.Folder_Publications_AbsolutPath,
-								LocalDirectories.DirectorySeparator,
-								idList.First());
-                            
-							if (!Directory.Exists(LocalDirectories.Folder_Publications_AbsolutPath))
-							{
-								try
-								{
-									Directory.CreateDirectory(LocalDirectories.Folder_Publications_AbsolutPath);
-								}
-								catch(Exception e)
-								{
-                                    Log.Error(String.Format("Unable to create publications folder due to: {0}", e.Message), e);
-                                }
-							}
-							// An existing target is never overwritten; the old file is then left
-							// in place.
-							if (!File.Exists(fileNewPath))
-							{
-								file.MoveTo(fileNewPath);
-							}
+							isMigrationComplete = false;
 						}
 					}
 					// Unload catalogue v2.2.5.0 database
@@ -337,10 +327,54 @@
 			}
 			catch(Exception e)
 			{
-				// Any exception aborts the remaining files and skips unloading the old database;
-				// it is only logged.
+				// Reached when the old database cannot be loaded or unloaded or the folder cannot
+				// be listed; failures of single files are handled in TryToMigrateDocument.
 				Log.Error(String.Format("Unable to upgrade application due to: {0}", e.Message), e);
-            }
+				isMigrationComplete = false;
+            }
+			return isMigrationComplete;
+		}
+
+        /// <summary>
+        /// Moves one old document to the publications folder under its asset ID. Returns false only
+        /// when an exception prevented this; a file that is deliberately left behind counts as done.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool TryToMigrateDocument(FileInfo file)
+		{
+			try
+			{
+				// Only a file that maps to exactly one asset ID is moved; files with zero or
+				// several matches stay behind and are deleted with the old documents folder.
+				List<String> idList = CurrentRuntime.Databases.AssetDatabase.GetAssetIDForCatalogueV2FileName(file.Name);
+				if (idList.Count != 1)
+				{
+					return true;
+				}
+
+				// For example, an ID of 4711 gives the target path Publications folder
+				// + separator + "4711.pdf".
+				String fileNewPath = String.Format("{0}{1}{2}.pdf",
+					LocalDirectories.Folder_Publications_AbsolutPath,
+					LocalDirectories.DirectorySeparator,
+					idList.First());
+
+				if (!Directory.Exists(LocalDirectories.Folder_Publications_AbsolutPath))
+				{
+					Directory.CreateDirectory(LocalDirectories.Folder_Publications_AbsolutPath);
+				}
+				// An existing target is never overwritten; the old file is then left in place.
+				if (!File.Exists(fileNewPath))
+				{
+					file.MoveTo(fileNewPath);
+				}
+				return true;
+			}
+			catch(Exception e)
+			{
+				Log.Error(String.Format("Unable to migrate old document {0} due to: {1}", file.FullName, e.Message), e);
+				return false;
+			}
 		}
 
 		private void RemoveOldVersion()
